The two chromatograph variants for the first version range, AppV1 and AppHV1, each spell out the same long list of device sections, in the same order, followed by the same dictionary registration. Only the AGA5 parameters and the stream results really differ between them. Anyone adding or moving a section has to make the same change twice, and a slip leaves the variants silently out of step. The shared section set and its order should be stated once, with each variant supplying only its two own sections. What either variant builds, and the order it builds it in, must stay as it is.

The constructors of AppV1 and AppHV1 are the same code twice. Each makes a List of IDeviceSection, adds 28 sections to it, passes the result of ToArray to _setAppAndIO along with the discovery info, and registers a DictionaryAnalysisEventsV1. Reading the two bodies side by side, I find no textual difference at all between them apart from the constructor name.

The difference that does exist is hidden by name lookup. In both bodies the ninth entry is new ParametersAGA5(this) and the twenty-second is new ProcessStreamR(this), but each class nests its own types under those names, so the same words create different objects. The comment on the AppHV1 constructor has to say so, because the code alone gives no hint. A reader who compares the lists entry by entry learns that they match and still misses the two places where they do not.

The cost shows when the list has to change. Suppose a maintainer puts a new section between Display and ProcessStreamR in AppV1 and overlooks AppHV1. Both classes still compile, both still carry the same GUID and the same _minVer1 to _maxVer1 bounds, and one variant now lacks a section. Nothing in these constructors would point out the disagreement. That is a poor property for lists that are meant to be identical in 26 of 28 positions.

I want the common part in one place and the two varying entries named as such. The natural home is an abstract class between BaseApp and the two apps, which I call VariantAppV1. Its constructor takes the Discovery, builds the array, calls _setAppAndIO and registers the dictionary. AppV1 and AppHV1 then derive from it and only say how their own ParametersAGA5 and ProcessStreamR are made.

A static helper on the enclosing class is the obvious alternative, and I decide against it. The section types are named inside classes derived from BaseApp today, and _setAppAndIO and _registerDictionary are probably inherited from there. An intermediate class that also derives from BaseApp keeps the same access to all of those names, whereas a static method outside the hierarchy might not. It would also have to hand the list back and leave the two closing calls duplicated.

Deriving AppHV1 directly from AppV1 would be shorter still, but it says something untrue. The H variant is not a kind of AppV1; they are two alternatives matched over the same range. Any code that tests for AppV1 would start accepting the H variant too, and the nested ParametersAGA5 in one class would hide the inherited one in the other. A neutral parent avoids both problems.

For the two varying entries I could pass finished objects from each app into a shared method. That would build ParametersAGA5 and ProcessStreamR before ApplicationIO, while today they are built ninth and twenty-second. I expect the section constructors not to care, but I would rather not depend on it. Two abstract methods, _createParametersAGA5 and _createProcessStreamR, called from inside the array initializer, keep creation in step with position, because C# evaluates the elements from left to right.

Calling an abstract method from a base constructor deserves a moment's thought. In C# the call dispatches to the derived override even though the derived constructor body has not run yet. Here that body is empty, and each override does nothing except create a nested section with this, so there is no half-initialised state to trip over. I put a short comment on the abstract methods saying that an override may only create its section, since that is the rule a later variant has to respect.

Two concrete cases show that the outcome holds. For AppV1, index 8 of the array is AppV1's nested ParametersAGA5 under the present lines, and it is the same type under the new ones, because the override sits in AppV1 and the name resolves there. For AppHV1, index 21 is the nested ProcessStreamR of AppHV1 both before and after. In each case index 0 is ApplicationIO, index 27 is DeviceControl, and the length is 28.

The typing works out as well. Inside the shared constructor, this has the static type VariantAppV1 instead of AppV1 or AppHV1. Every section constructor in the common part already accepts both of those classes, which have only BaseApp as a common parent, so its parameter must be BaseApp or something BaseApp converts to. The new class derives from BaseApp and therefore fits the same parameters. The same argument covers DictionaryAnalysisEventsV1 and the second argument of _setAppAndIO.

Discovery must go on finding exactly two apps here. The Discovery attributes stay on AppV1 and AppHV1 with their GUID, bounds and display names, and the shared class is abstract and has no such attribute. How the scan walks the types still has to be checked, but it probably selects on the attribute, so a type without one should be passed over. Elsewhere in the program the constructors are known as AppV1 and AppHV1 taking a Discovery, and both keep that public signature.

I write the array as an initializer with neighbouring sections grouped on a line, not as 28 separate Add calls. The list never needed to grow step by step, and _setAppAndIO receives an IDeviceSection array either way. With the List gone, the import of System.Collections.Generic has no further purpose and goes too. The two varying entries stand at the start of their own lines, which makes them easy to spot.

Some comments need to follow. The header says that each variant's constructor builds its list, which stops being true, so it should say that a common base does this and the variants supply two sections. The description of creation and registration order belongs with the shared constructor. The AppHV1 remark about nested H versions is still useful, but it should now describe the overrides below it and not a section list.

A test should construct each app with a Discovery and pin down the sequence of section types handed over: 28 entries, the same types in both apps at every index except 8 and 21, and at those two the types nested in the app under test. It should also check that the analysis events dictionary is registered once, after the sections are set. Comparing the two sequences with each other is worth keeping, since their agreement is the whole point of stating the list once.

@@ -1,16 +1,15 @@
 /*
  * Describes, for devices matched by the _minVer1 to _maxVer1 version range, how a class C
  * chromatograph's data is laid out as device sections, in two variants that share one discovery
- * GUID. Each variant's constructor builds its list of sections bound to that app, passes it to
- * _setAppAndIO, and then registers the analysis events dictionary. The other sections in the list
- * are the same types in both variants. Each variant has its own ParametersAGA5 and ProcessStreamR.
+ * GUID. Their common base, VariantAppV1, builds the list of sections bound to the app, passes it to
+ * _setAppAndIO, and then registers the analysis events dictionary. Each variant only supplies its
+ * own ParametersAGA5 and ProcessStreamR; the other sections are the same types in both.
  * The H versions add hydrocarbon dew point settings, an equation-of-state table and an object ID
  * on the hcdp result. Temperatures are stored in kelvin and shown in Celsius, and each declared Sz
  * has to agree with the sum of its field widths.
  */
 using System;
 using System.IO;
-using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Reflection;
 
@@ -71,50 +70,43 @@
 
 		#region Env1040 Implementation
 		/// <summary>
+		/// Creates the sections that both apps below share, once each and in this order, and
+		/// registers the dictionary after the sections are set. Each app supplies its own
+		/// ParametersAGA5 and ProcessStreamR. Only the apps carry a Discovery attribute.
+		/// </summary>
+		private abstract class VariantAppV1 : BaseApp
+		{
+			protected VariantAppV1(Discovery dInfo) {
+				_setAppAndIO(dInfo, this, new IDeviceSection[] {
+					new ApplicationIO(this), new AnalogIns(this), new DiscreteIns(this), new AnalogOuts(this), new DiscreteOuts(this),
+					new Alarms(this), new EventMonitors(this), new SystemBasicsTCD(this),
+					_createParametersAGA5(), new Pivots(this), new PhysicalProperties(this),
+					new ComponentFactoryCalInfo(this), new ComponentDeviceCalInfo(this), new TimedEvents(this),
+					new ProcessStreams(this), new StreamLockouts(this), new CalculationBlocks(this), new PeriodicSamples(this),
+					new Archives(this), new ModbusSlave(this), new Display(this),
+					_createProcessStreamR(), new CalculationBlockR(this), new PeriodicSampleR(this), new CoreResults(this),
+					new AnalysisResults(this, 0), new CalibrationInstResults(this), new DeviceControl(this)
+				});
+				_registerDictionary(new DictionaryAnalysisEventsV1(this, 0));
+			}
+
+			/// <summary>
+			/// Both are called from the constructor above, so an override may only create its section.
+			/// </summary>
+			protected abstract IDeviceSection _createParametersAGA5();
+			protected abstract IDeviceSection _createProcessStreamR();
+		}
+
+		/// <summary>
 		/// Matches class C devices with this GUID whose version falls in the _minVer1 to _maxVer1
 		/// range. AppHV1 uses the same GUID and range and differs in its display names.
 		/// </summary>
 		[Discovery(DeviceClass.ClassC, "CF1E040B-DD97-4722-97A7-2FAFB8744D5B", _minVer1, _maxVer1, "Model 131/132 Chromatograph", "Rev. 8.2.3")]
-		private class AppV1 : BaseApp
+		private class AppV1 : VariantAppV1
 		{
-			/// <summary>
-			/// Creates each section once, bound to this app, and hands them to _setAppAndIO as an
-			/// array in this order with the discovery info. The dictionary is registered after the
-			/// sections are set.
-			/// </summary>
-			public AppV1(Discovery dInfo) {
-				var a = new List<IDeviceSection>();
-				a.Add(new ApplicationIO(this));
-				a.Add(new AnalogIns(this));
-				a.Add(new DiscreteIns(this));
-				a.Add(new AnalogOuts(this));
-				a.Add(new DiscreteOuts(this));
-				a.Add(new Alarms(this));
-				a.Add(new EventMonitors(this));
-				a.Add(new SystemBasicsTCD(this));
-				a.Add(new ParametersAGA5(this));
-				a.Add(new Pivots(this));
-				a.Add(new PhysicalProperties(this));
-				a.Add(new ComponentFactoryCalInfo(this));
-				a.Add(new ComponentDeviceCalInfo(this));
-				a.Add(new TimedEvents(this));
-				a.Add(new ProcessStreams(this));
-				a.Add(new StreamLockouts(this));
-				a.Add(new CalculationBlocks(this));
-				a.Add(new PeriodicSamples(this));
-				a.Add(new Archives(this));
-				a.Add(new ModbusSlave(this));
-				a.Add(new Display(this));
-				a.Add(new ProcessStreamR(this));
-				a.Add(new CalculationBlockR(this));
-				a.Add(new PeriodicSampleR(this));
-				a.Add(new CoreResults(this));
-				a.Add(new AnalysisResults(this, 0));
-				a.Add(new CalibrationInstResults(this));
-				a.Add(new DeviceControl(this));
-				_setAppAndIO(dInfo, this, a.ToArray());
-				_registerDictionary(new DictionaryAnalysisEventsV1(this, 0));
-			}
+			public AppV1(Discovery dInfo) : base(dInfo) { }
+			protected override IDeviceSection _createParametersAGA5() { return new ParametersAGA5(this); }
+			protected override IDeviceSection _createProcessStreamR() { return new ProcessStreamR(this); }
 
 			/// <summary>
 			/// AGA5 application parameters, stored in kelvin and exposed in Celsius. Sz agrees with
@@ -307,45 +299,12 @@
 		/// Same GUID and version range as AppV1; only the model and revision names differ.
 		/// </summary>
 		[Discovery(DeviceClass.ClassC, "CF1E040B-DD97-4722-97A7-2FAFB8744D5B", _minVer1, _maxVer1, "Model 131/132 Chromatograph-H", "Rev. 8.2.3-H")]
-		private class AppHV1 : BaseApp
+		private class AppHV1 : VariantAppV1
 		{
-			/// <summary>
-			/// Same section order as AppV1, but ParametersAGA5 and ProcessStreamR here resolve to
-			/// this class's nested H versions.
-			/// </summary>
-			public AppHV1(Discovery dInfo) {
-				var a = new List<IDeviceSection>();
-				a.Add(new ApplicationIO(this));
-				a.Add(new AnalogIns(this));
-				a.Add(new DiscreteIns(this));
-				a.Add(new AnalogOuts(this));
-				a.Add(new DiscreteOuts(this));
-				a.Add(new Alarms(this));
-				a.Add(new EventMonitors(this));
-				a.Add(new SystemBasicsTCD(this));
-				a.Add(new ParametersAGA5(this));
-				a.Add(new Pivots(this));
-				a.Add(new PhysicalProperties(this));
-				a.Add(new ComponentFactoryCalInfo(this));
-				a.Add(new ComponentDeviceCalInfo(this));
-				a.Add(new TimedEvents(this));
-				a.Add(new ProcessStreams(this));
-				a.Add(new StreamLockouts(this));
-				a.Add(new CalculationBlocks(this));
-				a.Add(new PeriodicSamples(this));
-				a.Add(new Archives(this));
-				a.Add(new ModbusSlave(this));
-				a.Add(new Display(this));
-				a.Add(new ProcessStreamR(this));
-				a.Add(new CalculationBlockR(this));
-				a.Add(new PeriodicSampleR(this));
-				a.Add(new CoreResults(this));
-				a.Add(new AnalysisResults(this, 0));
-				a.Add(new CalibrationInstResults(this));
-				a.Add(new DeviceControl(this));
-				_setAppAndIO(dInfo, this, a.ToArray());
-				_registerDictionary(new DictionaryAnalysisEventsV1(this, 0));
-			}
+			public AppHV1(Discovery dInfo) : base(dInfo) { }
+			// ParametersAGA5 and ProcessStreamR here resolve to this class's nested H versions.
+			protected override IDeviceSection _createParametersAGA5() { return new ParametersAGA5(this); }
+			protected override IDeviceSection _createProcessStreamR() { return new ProcessStreamR(this); }
 
 			/// <summary>
 			/// The H variant adds the HCDP method, the HCDP pressure and a 16-entry
